When a device parameter is unexpectedly hidden, unprintable or not applicable, the debug log does not say which result this dependency reached or which argument values led to it. Every calculation pass should record its result and the values behind it, with the calculated results unchanged.

The calculation ends in one of three ways. With the enumerated argument at 2, the object becomes visible and printable. With any other enumeration it is hidden and not printed. When the gate is 0, only IsNotApplicable is set. None of these branches reports what it decided, so someone asking why a parameter is missing from a screen or printout has to work backwards from the object's flags. The gate 0 case is the most awkward, because visibility and printing are not written there and may still hold whatever was set before.

I want one debug message in each branch, written right after its flags are assigned. A single message after the inner if/else would be shorter, but it would have to read IsVisible and IsPrintable back or repeat the comparison with 2 to name the result. Inside the branch the result is already known. It also puts the message ahead of the CheckAttribute call for "Validity", so the decision is recorded whatever that call does.

Take a gate of 1 and an enumeration of 0. Today IsVisible and IsPrintable become false and nothing states that result. Afterwards the flags are the same and the log reads "IsVisible Dependency: applicable, hidden and not printable (gate = 1, enumeration = 0)". With a gate of 0, IsNotApplicable still becomes true, and the message gives the gate and says the display flags are left as they were. I leave the enumeration out of that message on purpose: this path does not consult it, and reading it only for a log line could suggest that it mattered.

The class is attached to parameters through a DependencyAttribute that names its type, and nothing about that needs to change. The cost is some string formatting on each pass, which I accept for three short messages. A test should pin the flags for enumeration 2, for another enumeration and for gate 0, and check that each case produces its own result message with the right values.

@@ -42,11 +42,21 @@
                 {
                     MainboardResponsesNoError_1_Arg1.IsVisible = true;
                     MainboardResponsesNoError_1_Arg1.IsPrintable = true;
+                    Log.Debug(this, string.Format(
+                        "IsVisible Dependency: applicable, visible and printable (gate = {0}, enumeration = {1})",
+                        MainboardResponsesNoError_1_Arg2.Value,
+                        MainboardResponsesNoError_1_Arg3.Value));
                 }
                 else
                 {
                     MainboardResponsesNoError_1_Arg1.IsVisible = false;
                     MainboardResponsesNoError_1_Arg1.IsPrintable = false;
+                    // Every enumeration other than 2 ends up here, so the message carries the
+                    // value that was read.
+                    Log.Debug(this, string.Format(
+                        "IsVisible Dependency: applicable, hidden and not printable (gate = {0}, enumeration = {1})",
+                        MainboardResponsesNoError_1_Arg2.Value,
+                        MainboardResponsesNoError_1_Arg3.Value));
                 }
                 // This runs after both display flags are assigned on this path.
                 calcInfo.CheckAttribute(MainboardResponsesNoError_1_Arg1, "Validity");
@@ -55,6 +65,11 @@
             {
                 // The gate is 0 here, so only this flag is written.
                 MainboardResponsesNoError_1_Arg1.IsNotApplicable = true;
+                // The enumerated argument is not consulted on this path, so the message leaves it
+                // out.
+                Log.Debug(this, string.Format(
+                    "IsVisible Dependency: not applicable, display flags left as they were (gate = {0})",
+                    MainboardResponsesNoError_1_Arg2.Value));
             }
         }
     }
